A DLC's file list can be read from the server or from the copy kept in the DLC folder, but nothing tells how two of them differ. In particular, a file that a newer list has dropped goes unnoticed here, so stale content can stay on disk. We want a list to report, against an older one of the same DLC, which files are new, which have different content and which are gone. Having no older list must count as everything being new, md5 letter case must not matter, and a path listed twice must be reported once. Existing parsing and callers stay as they are.

Today this class is a holder of entries. A ContentFile carries Path, FullPath, Size and Hash, Files is a public list of them, and Parse fills that list from text. The summary says that the last downloaded list is kept in the DLC folder, which is precisely the information needed to work out what a new list changes, yet the class offers nothing that puts two lists side by side.

The gap that matters most is removal. The update code in DLCModule parses the server's list and walks its Files, and its request carries UpdatedFiles and UpToDateFiles. A walk over the new list can only ever find paths the new list still has. A path that was in the kept list and is absent from the new one appears in neither result, so cleaning it up needs the older list as a second input. Whether some other code sweeps the folder still has to be checked, but the answer belongs with the lists themselves.

An example makes it concrete. Say the kept list has maps/a.bundle with size 100 and hash aa11, maps/b.bundle with 200 and bb22, and maps/c.bundle with 300 and cc33. The new list has maps/a.bundle with 100 and AA11, maps/b.bundle with 250 and bb99, and maps/d.bundle with 50 and dd44. With the present lines I get two lists of three entries and no more. With the new ones, ChangesSince called on the new list gives Added holding maps/d.bundle, Changed holding maps/b.bundle, Removed holding maps/c.bundle, and maps/a.bundle in none of them, since only the letter case of its md5 differs.

I put the content comparison on ContentFile as HasSameContent, because size and hash are its own fields. Size is compared first and the hash ignores case, since an md5 written in hex means the same in either case. I do not override equality on the class: Path would then have to count too, and any existing code that relies on reference identity would quietly change its meaning. The ignoring comparison needs StringComparison, hence the System import.

For lookup I want a dictionary by path rather than a nested scan. The tempting place to build it is Parse, next to where entries are added, but Files is a public field that anyone may refill or replace, and an index kept beside it could go stale without a sign. Building the index when the comparison is asked for costs one pass over each list and is always true to Files. It also leaves Parse exactly as it is, so what it accepts and returns does not move.

Duplicates need a decision. Parse adds an entry for each line it accepts, and I do not want to start refusing a list that passes today. So the index lets the last entry for a path win, and the comparison skips any entry that is not the one the index holds. If the new list has maps/d.bundle twice, once with size 50 and then with size 60, Added gets only the entry with 60. The same rule applies to the older list, so a dropped path that was listed twice shows up once in Removed.

FromLocal gives null when the kept text does not parse, and a first install has nothing kept at all. Making each caller test for that before comparing would be a trap, so ChangesSince takes null as an empty older list: every file is Added and Removed stays empty. In the other direction, an empty new list against a full older one puts every older path in Removed, which is the honest answer.

Removed holds the older list's own entries, because the new list has none for those paths; their FullPath is the one a caller needs for deleting. Paths are matched by exact case. A rename from Maps/a.bundle to maps/a.bundle therefore appears as one removed and one added file. On a disk that ignores case both names are the same file, so deleting after downloading would destroy the fresh copy. Matching without case would instead hide the rename on a disk that does care, so I keep exact matching and state in the summary that Removed must be dealt with first.

A test should pin the example above, including the md5 that differs only in case, and the order of each result, which follows the order of the list it comes from. It should also cover the null older list, a path listed twice on either side, a file whose size is equal but whose hash differs, and two identical lists giving three empty results. Existing callers need no change, since nothing they use is renamed or altered; having the update code delete what Removed reports is a separate step.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 
@@ -5,7 +6,8 @@
 {
     /// <summary>
     /// A DLC's file list, List.txt: one line per file, "path\tsize\tmd5", path relative to the
-    /// DLC folder. The last list downloaded is kept in the DLC folder.
+    /// DLC folder. The last list downloaded is kept in the DLC folder; a newer one can tell what
+    /// it changes against it.
     /// </summary>
     public class DLCMetaFile
     {
@@ -15,6 +17,24 @@
             public string FullPath;
             public long Size;
             public string Hash;
+
+            /// <summary>
+            /// Same size and md5; the letter case of the md5 does not count.
+            /// </summary>
+            public bool HasSameContent(ContentFile other)
+            {
+                return Size == other.Size && string.Equals(Hash, other.Hash, StringComparison.OrdinalIgnoreCase);
+            }
+        }
+
+        /// <summary>
+        /// What a list changes against an older one. Removed holds entries of the older list.
+        /// </summary>
+        public class ListChanges
+        {
+            public List<ContentFile> Added = new List<ContentFile>();
+            public List<ContentFile> Changed = new List<ContentFile>();
+            public List<ContentFile> Removed = new List<ContentFile>();
         }
 
         public const string LIST_FILENAME = "List.txt";
@@ -55,6 +75,32 @@
         }
 
         /// <summary>
+        /// Compares with an older list of the same DLC; with null, as FromLocal may give, every
+        /// file is Added. Paths match by exact case, so a rename in case only is both Removed and
+        /// Added: delete Removed before fetching the rest, as the disk may ignore case.
+        /// </summary>
+        public ListChanges ChangesSince(DLCMetaFile older)
+        {
+            var changes = new ListChanges();
+            var newFiles = FilesByPath();
+            var oldFiles = older != null ? older.FilesByPath() : new Dictionary<string, ContentFile>();
+            foreach (var file in Files)
+            {
+                if (newFiles[file.Path] != file) continue;
+                ContentFile oldFile;
+                if (!oldFiles.TryGetValue(file.Path, out oldFile)) changes.Added.Add(file);
+                else if (!file.HasSameContent(oldFile)) changes.Changed.Add(file);
+            }
+            if (older == null) return changes;
+
+            foreach (var file in older.Files)
+            {
+                if (oldFiles[file.Path] == file && !newFiles.ContainsKey(file.Path)) changes.Removed.Add(file);
+            }
+            return changes;
+        }
+
+        /// <summary>
         /// Replaces Files; false, with Files empty, on a malformed line.
         /// </summary>
         public bool Parse(string content)
@@ -83,5 +129,15 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Built anew on each call, as Files is open to change. The last entry for a path wins.
+        /// </summary>
+        Dictionary<string, ContentFile> FilesByPath()
+        {
+            var byPath = new Dictionary<string, ContentFile>();
+            foreach (var file in Files) byPath[file.Path] = file;
+            return byPath;
+        }
     }
 }
